Column totals on the production report summary row only work when the bound property is a decimal. A column flagged with Total="1" whose property is an int, long or double makes the whole summary fail when the sum is stored, and so does one bound to a string or date property. Then neither the later totals nor the formula values reach the footer. Totals should be stored in the property's own numeric type, including nullable ones. Flagged columns that cannot hold a number should be left alone instead of aborting the summary.

SummaryData walks the column definitions two levels below bodyXEle. For every element whose Total attribute parses to 1 and that has a Binding, it looks up the property of that name on _summaryData. It then sums that property over the rows with Convert.ToDecimal and writes the decimal sum back with SetValue. The existing comment says it plainly: SetValue throws if the summary property is not decimal. Reflection does not widen or narrow a boxed decimal into an int or double slot, so an int Qty column or a double weight column raises an ArgumentException.

That failure is worse than it looks. The exception leaves SummaryData before lh.GetSummaryDataForFormulaXEle runs. So one badly typed column costs every column that comes after it in the loop, and it costs all the formula values too. Several report controls call SummaryData right after loading their rows and then hand _summaryData to the print path or bind _summaryDataSource to a footer grid. A throw there most likely takes the whole report load down with it.

Non-numeric columns fail in a different way but end up in the same place. If Total="1" is set on a date column, Convert.ToDecimal(DateTime) throws InvalidCastException while summing. If it is set on a string column, the strings may or may not parse, and SetValue then throws anyway. A column layout is configuration, and a stray Total flag on a text column should not stop the report.

I want the sum kept in decimal, because that is exact for every integral type the rows can hold and for the money-like values these reports mostly carry. Only at the point of storing should it be converted to the property's own type. Convert.ChangeType covers int, long, short, double and float. For a nullable property I convert to the underlying type, and reflection accepts a boxed int for an int? property the same way it already accepts a boxed decimal for decimal?. Decimal itself gets no conversion at all, so existing decimal columns receive exactly the value they get today.

Which columns are eligible is decided up front, through a fixed set of summable types checked against the property's underlying type. That check is also how string, DateTime, bool and every other type are skipped. I could instead catch the exception from SetValue or Convert per column. But catching would hide real failures, such as an overflow, together with configuration mistakes, and it would make the skip depend on where the failure happens to occur. An explicit list is clearer and cheaper. I also skip properties that have no setter. Those would throw from SetValue today for the same reason, and leaving them untouched matches how an unknown Binding is already ignored.

The nested ifs in the loop become a small private method. It returns the property a column asks to total, or null. A second method sums and stores. The loop body shrinks to two calls, and the rules for when a column counts are stated in one place. The Total parse stays Convert.ToInt32 on the attribute value, so a non-numeric Total still throws a FormatException exactly as now. Only the value 1 still marks a column. I am not widening what the XML means, because the layouts are probably stored and shared with other screens.

For reading the rows, I reuse the PropertyInfo taken from the summary row's type instead of asking each row's runtime type again. The list is typed as ProductionProductionReportData and the summary row is that same type, so this reads the same property. The only case where it could differ is a derived row type that hides the property with new, and that is probably not something these reports use. Null row values still become 0 through Convert.ToDecimal(null), so a nullable column with gaps sums the values that are present, as it does now.

Here are two examples. Take rows whose decimal Qty values are 2 and 3. Today the summary Qty becomes 5, and afterwards it is still 5m, stored untouched. Now take a double property with rows holding 1.5 and 2.25. Today the decimal 3.75 reaches SetValue on a double property and the call throws, so nothing after it in the loop is totaled and no formula runs. Afterwards the decimal sum 3.75 is converted to the double 3.75 and stored, and the loop goes on.

A third example is a string column such as a remark flagged Total="1". Today it either throws while converting or throws on SetValue. Afterwards GetTotalColumnProperty returns null for it, the summary row's remark keeps whatever it held, and the remaining columns and formulas are applied normally.

Several edge cases remain. An empty list still gives 0, now as 0 of the property's type: 0 for int, 0.0 for double, and 0 for a nullable int instead of null, matching what decimal? gets today. A sum too large for its target, such as two int.MaxValue rows giving 4294967294, makes Convert.ChangeType throw an OverflowException. I let that surface, because silently clamping a total is worse than failing, and the same column fails today anyway. A double row holding NaN still throws from Convert.ToDecimal, as before. Since rows and summary share one type, an integral summary property only ever receives an integral sum, so rounding never happens in practice.

Callers notice only the difference between throwing and working. Decimal columns behave identically. Columns of the other numeric types now get totals instead of an exception. Non-numeric and read-only columns are skipped instead of aborting. UpdateSummaryData is not touched, and it still reapplies only the formula values. The formula step still runs after the column totals and still runs when bodyXEle is null. The field layout, the public members, and both GetReportFilterXElement overloads stay exactly as they are.

The file's opening comment says column totals come from reflection over the rows. I extend it to say they are stored in the bound property's own numeric type. The inline comment about SetValue throwing for non-decimal properties becomes false, so it moves, reworded, onto the new store method and states the overflow behaviour instead. The comment about non-numeric Total values still holds and moves with the parse.

A test should build a bodyXEle with a container element holding columns bound to a decimal, an int and a double property, plus a string property, all with Total="1". It should run SummaryData over two rows and assert that the numeric totals land with the right runtime types and values, and that the string property is unchanged with no exception. It should also check that a column with Total="0" is left alone, that an empty list yields zeros, and that a Total of "x" still throws a FormatException.

@@ -3,8 +3,8 @@
  * keeps one summary row of totals for the report rows. The constructor creates that summary row
  * and puts the same instance into _summaryDataSource. SummaryData and UpdateSummaryData then fill
  * the row's properties in place, so the summary list shows the new totals without being rebuilt.
- * Column totals come from reflection over the report rows, and formula-driven values come from
- * ListHelper.
+ * Column totals come from reflection over the report rows and are stored in each bound property's
+ * own numeric type; formula-driven values come from ListHelper.
  */
 namespace PrivoLia.ProductionModels
 {
@@ -34,6 +34,15 @@
         ListHelper lh;
         TrailVersionHelper tvh;
         public List<ReportSelectionCommonMstData> ComboCheckBoxBranchList;
+        /// <summary>
+        /// Property types (or the underlying type of a nullable property) that a Total="1" column
+        /// may bind to; columns bound to any other type are left untouched by SummaryData.
+        /// </summary>
+        static readonly HashSet<Type> SummableTypes = new HashSet<Type>
+        {
+            typeof(decimal), typeof(double), typeof(float),
+            typeof(long), typeof(int), typeof(short)
+        };
         /// <summary>
         /// PartyList and both ComboCheckBox lists are left null here and must be assigned before
         /// use.
@@ -70,30 +79,11 @@
                 // a child container, not directly under it.
                 foreach (var ele in bodyXEle.Elements().Elements())
                 {
-                    if (ele.Attribute("Total") != null)
+                    PropertyInfo propertyInfo = GetTotalColumnProperty(ele);
+                    if (propertyInfo != null)
                     {
-                        // Convert.ToInt32 throws on a non-numeric Total, and only the value 1
-                        // marks a column for summing.
-                        int total = Convert.ToInt32(ele.Attribute("Total").Value);
-                        if (total == 1)
-                        {
-                            if (ele.Attribute("Binding") != null)
-                            {
-                                string propertyName = ele.Attribute("Binding").Value;
-                                PropertyInfo propertyInfo = _summaryData.GetType().GetProperty(propertyName);
-                                if (propertyInfo != null)
-                                {
-
-                                    // Sums the bound property over every row as decimal; for
-                                    // example, Qty values 2 and 3 give 5, and an empty list gives
-                                    // 0. SetValue throws if the summary property is not decimal.
-                                    _summaryData.GetType().GetProperty(propertyName).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(propertyName).GetValue(x, null))), null);
-                                }
-                            }
-                        }
+                        SetColumnTotal(propertyInfo, list);
                     }
-
-
                 }
             }
 
@@ -101,6 +91,60 @@
             // is null.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
 
+        }
+
+        /// <summary>
+        /// Returns the summary-row property a column definition asks to total, or null when the
+        /// column has no Total of 1, no Binding, binds to a property the row type lacks or cannot
+        /// set, or binds to a property that cannot hold a numeric total (strings and dates, for
+        /// example).
+        /// </summary>
+        private PropertyInfo GetTotalColumnProperty(XElement ele)
+        {
+            if (ele.Attribute("Total") == null)
+            {
+                return null;
+            }
+            // Convert.ToInt32 throws on a non-numeric Total, and only the value 1 marks a column
+            // for summing.
+            int total = Convert.ToInt32(ele.Attribute("Total").Value);
+            if (total != 1 || ele.Attribute("Binding") == null)
+            {
+                return null;
+            }
+            PropertyInfo propertyInfo = _summaryData.GetType().GetProperty(ele.Attribute("Binding").Value);
+            if (propertyInfo == null || !propertyInfo.CanWrite)
+            {
+                return null;
+            }
+            Type propertyType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            return SummableTypes.Contains(propertyType) ? propertyInfo : null;
+        }
+
+        /// <summary>
+        /// Sums the bound property over every row as decimal and stores the sum in the summary row
+        /// in the property's own type; for example, Qty values 2 and 3 give 5, and an empty list
+        /// gives 0. Null row values count as 0. A sum too large for an integral property throws
+        /// OverflowException.
+        /// </summary>
+        private void SetColumnTotal(PropertyInfo propertyInfo, List<ProductionProductionReportData> list)
+        {
+            decimal sum = list.Sum(x => Convert.ToDecimal(propertyInfo.GetValue(x, null)));
+            propertyInfo.SetValue(_summaryData, ConvertTotal(sum, propertyInfo.PropertyType), null);
+        }
+
+        /// <summary>
+        /// Converts a decimal total to the given property type, using the underlying type for a
+        /// nullable property; decimal totals are returned unchanged.
+        /// </summary>
+        private static object ConvertTotal(decimal sum, Type propertyType)
+        {
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType == typeof(decimal))
+            {
+                return sum;
+            }
+            return Convert.ChangeType(sum, targetType);
         }
         #endregion
 
